Code that reacts to the AIR look theme changing has no way to learn which theme was applied. The theme-changed event carries plain empty arguments, and the bridge keeps no record of the last theme it applied. Handlers have to read the global ComponentManager theme, which other code can also set. I want the bridge to remember the theme it last applied successfully, to let callers read it, and to report it with the theme-changed event. Existing subscribers must keep working unchanged, and nothing else about when the event fires should change.

Today ApplyAIRLookTheme does nothing unless odViewDLL.AdApp_GetMDIClient() returns a non-null client. When a client exists, it switches on the requested ColorTheme. For eDark it sets ComponentManager.CurrentTheme to Themes.Dark and calls AdApp_SetDarkTheme. For eLight it sets Themes.Light and calls AdApp_SetLightTheme. It then raises AIRLookThemeChanged with a null sender and a fresh EventArgs, and, if a frame exists, calls AdAppFrame_ApplyDarkTheme. OnAIRLookThemeChanged raises the same event with the same empty arguments. The requested value is never stored, so once the method returns nothing in the bridge knows what it applied.

This leaves a subscriber with one place to look, ComponentManager.CurrentTheme, and the program's own usage shows handlers doing exactly that, printing it from inside the handler. That is a global any code can assign. It is also expressed in the Themes type rather than in the bridge's own two-valued ColorTheme. A handler that wants to know "did the bridge just switch to dark or light" has to map back from Themes, and that mapping is guesswork if the Themes set ever holds more than those two values. The cause of the gap is simple: the bridge does the work but keeps no state and passes no payload.

I want two things. First, a static read-only property on AppFrameBridge, CurrentAIRLookTheme, of type ColorTheme?. Second, an EventArgs subclass, AIRLookThemeChangedEventArgs, whose Theme property carries that same value. The event is raised with it from both ApplyAIRLookTheme and OnAIRLookThemeChanged. The property is nullable because before any successful apply there is honestly no theme the bridge has set. Defaulting to eDark would be easy to mistake for a real state, since eDark happens to be the zero value of the enum.

The obvious alternative is to change the event to EventHandler<AIRLookThemeChangedEventArgs>. I'm not doing that. A test unsubscribes a handler variable with -= onTheme, and that variable is probably declared as a plain EventHandler. Changing the delegate type would stop that line compiling. Keeping the event as EventHandler and passing a derived EventArgs breaks nothing. Lambdas and method groups that take (object?, EventArgs) keep binding, and handlers that care can cast the argument or use a pattern match to read Theme.

The other alternative is to compute the property on demand from ComponentManager.CurrentTheme instead of storing it. I reject that for the reason above: that global can be set from outside the bridge, so it does not answer the question "what did the bridge apply". Storing the value inside the bridge, written only where the bridge actually applies a theme, gives a property whose meaning is exact.

Where to record the value matters. I set CurrentAIRLookTheme inside each switch case, after the native AdApp_Set*Theme call and before the break. Placing it after the native call means a throw from native code leaves the old value in place rather than claiming a theme that was never applied. Placing it before the event is raised means a handler that reads the property, rather than the arguments, already sees the new theme, which is what a "changed" notification implies.

The out-of-range case needs care. The doc comment already says that a value other than eDark or eLight matches neither case, yet the event and the frame repaint still run. I keep that behaviour exactly, because changing when the event fires is outside this task. Because the property is only written inside the two cases, an undefined value leaves CurrentAIRLookTheme as it was. The event then reports the previous theme, or null if none was ever applied. That is truthful, since nothing changed. I rewrite the method's summary so it says this, rather than leaving a comment that is silent about the new state.

The no-client path is also unchanged. When AdApp_GetMDIClient() returns null, nothing in the method runs, so the property is not touched and no event is raised. For example, calling ApplyAIRLookTheme(ColorTheme.eLight) with no MDI client leaves CurrentAIRLookTheme at null today and afterwards, and fires nothing in both cases.

A worked example with a client present: ApplyAIRLookTheme(ColorTheme.eLight) currently sets Themes.Light, calls AdApp_SetLightTheme, and raises the event with an empty EventArgs. A handler cannot tell light from dark except through the global. Afterwards the same native calls happen in the same order. CurrentAIRLookTheme becomes eLight, and the handler receives an AIRLookThemeChangedEventArgs whose Theme is eLight. If the next call is ApplyAIRLookTheme((ColorTheme)5), today it raises an empty event and repaints. Afterwards it still raises and repaints, but the arguments carry eLight and the property stays eLight.

OnAIRLookThemeChanged is the public way for other code to raise the event without applying a theme. It has no theme parameter, and I don't want to add an overload that lets callers announce a theme the bridge never applied. So it passes the current stored value. Its summary already says the sender is null, as in ApplyAIRLookTheme. I extend that sentence to say the arguments report CurrentAIRLookTheme and that this call does not change it.

ForceRepaint and the tail of ApplyAIRLookTheme both call AdAppFrame_ApplyDarkTheme no matter which theme is active. I leave them alone. That call's naming is a native concern, and making repainting depend on the stored theme would change what native code receives, which the task does not ask for. The property's setter is private, so only code inside AppFrameBridge can write it, and the bridge remains the single source of that value. The bridge uses no locking anywhere on its static state, and I add none, so the new property is as thread-safe as its neighbours and no more.

Comments that would become false or incomplete need mending. The header comment says the theme change "raises AIRLookThemeChanged" and that two static events let code react. I extend it to say the applied theme is remembered and reported with the event. The event declaration currently has no summary, so I give it one explaining the argument type and that the handler type stays EventHandler. The new class sits at namespace level next to AppFrameBridgeGlobals and uses only System's EventArgs and the nested ColorTheme, so no new import is needed.

A test should pin down several things. The property is null before any call. After ApplyAIRLookTheme(eDark), and then eLight, with an MDI client stub present, it matches the request each time. A subscribed handler receives an AIRLookThemeChangedEventArgs whose Theme equals the property at that moment. An undefined enum value leaves the property unchanged but still fires the event with the previous theme. With no MDI client, the property stays put and no event fires. OnAIRLookThemeChanged should deliver the stored value without altering it. Existing assertions, such as GetAppFrameHwnd returning IntPtr.Zero with no frame and subscribers added or removed as plain EventHandler, must keep passing untouched.

@@ -2,8 +2,9 @@
  * Static wrappers forward application-frame requests to native odViewDLL functions, using the
  * frame pointer and main-frame window handle held in AppFrameBridgeGlobals. Most wrappers do
  * nothing when that frame pointer is null. Changing the theme updates the ComponentManager theme
- * and the native MDI client, raises AIRLookThemeChanged, then reapplies the frame's theme. Two
- * static events let other code react to theme and application-button changes.
+ * and the native MDI client, remembers the applied theme, raises AIRLookThemeChanged with that
+ * theme in its arguments, then reapplies the frame's theme. Two static events let other code react
+ * to theme and application-button changes.
  */
 using System;
 using Autodesk.Windows;
@@ -18,6 +19,23 @@
         /// </summary>
         public static unsafe AdApplicationFrame *appFrame = null;
         public static unsafe WindowHandle* hWndMainFrame = null;
+    }
+
+    /// <summary>
+    /// Passed with AppFrameBridge.AIRLookThemeChanged. Subscribers still receive it as a plain
+    /// EventArgs and can cast to read the theme.
+    /// </summary>
+    public class AIRLookThemeChangedEventArgs : EventArgs
+    {
+        public AIRLookThemeChangedEventArgs(AppFrameBridge.ColorTheme? theme)
+        {
+            Theme = theme;
+        }
+
+        /// <summary>
+        /// The theme last applied through ApplyAIRLookTheme, or null when none has been applied.
+        /// </summary>
+        public AppFrameBridge.ColorTheme? Theme { get; }
     }
 
     public class AppFrameBridge
@@ -72,8 +90,10 @@
         }
 
         /// <summary>
-        /// If there is no MDI client, nothing changes and no event is raised. A value other than
-        /// eDark or eLight matches neither case, but the event and the frame repaint still run.
+        /// If there is no MDI client, nothing changes and no event is raised. Applying eDark or
+        /// eLight records it in CurrentAIRLookTheme before the event is raised. A value other than
+        /// eDark or eLight matches neither case and leaves CurrentAIRLookTheme as it was, but the
+        /// event and the frame repaint still run; the event then reports the previous theme.
         /// </summary>
         public static unsafe void ApplyAIRLookTheme(ColorTheme colorScheme)
         {
@@ -82,13 +102,15 @@
                     case ColorTheme.eDark:
                         ComponentManager.CurrentTheme = Themes.Dark;
                         odViewDLL.AdApp_SetDarkTheme(odViewDLL.AdApp_GetMDIClient());
+                        CurrentAIRLookTheme = ColorTheme.eDark;
                         break;
                     case ColorTheme.eLight:
                         ComponentManager.CurrentTheme = Themes.Light;
                         odViewDLL.AdApp_SetLightTheme(odViewDLL.AdApp_GetMDIClient());
+                        CurrentAIRLookTheme = ColorTheme.eLight;
                         break;
                 }
-                AIRLookThemeChanged?.Invoke(null, new EventArgs());
+                AIRLookThemeChanged?.Invoke(null, new AIRLookThemeChangedEventArgs(CurrentAIRLookTheme));
                 if (AppFrameBridgeGlobals.appFrame != null) {
                     // The same native call runs after either theme, passing the stored main-frame
                     // handle.
@@ -119,15 +141,27 @@
             }
         }
 
+        /// <summary>
+        /// Raised with an AIRLookThemeChangedEventArgs whose Theme is CurrentAIRLookTheme at the
+        /// time of raising. The handler type stays EventHandler, so existing subscribers keep
+        /// working and can cast the arguments to read the theme.
+        /// </summary>
         public static event EventHandler? AIRLookThemeChanged;
 
         /// <summary>
+        /// The theme most recently applied by ApplyAIRLookTheme, or null until a call with an MDI
+        /// client present has applied eDark or eLight. Setting ComponentManager.CurrentTheme
+        /// elsewhere does not change it.
+        /// </summary>
+        public static ColorTheme? CurrentAIRLookTheme { get; private set; }
+
+        /// <summary>
         /// Lets other code raise the theme event directly. As in ApplyAIRLookTheme, the sender is
-        /// null.
+        /// null, and the arguments report CurrentAIRLookTheme, which this call does not change.
         /// </summary>
         public static void OnAIRLookThemeChanged()
         {
-            AIRLookThemeChanged?.Invoke(null, new EventArgs());
+            AIRLookThemeChanged?.Invoke(null, new AIRLookThemeChangedEventArgs(CurrentAIRLookTheme));
         }
 
         public static unsafe void EnableApplicationButton(bool enabled)
